A hero's level, the XP shown as required for the next level and the level progress all assume that the hero levels in the balancing data are numbered 1, 2, 3 and so on without a gap. If a level is left out, or numbering starts at 0, the level lookup either throws or settles on too low a level, and a hero below the top can look maxed out. All three values should follow the levels that are really defined, whatever their numbers. Results for tables numbered from 1 without gaps must stay exactly as they are.

The level table is a static Dictionary keyed by level number, but GetLevelFromXp does not treat it as a set of keys. It counts from heroLevels.Count down to 1 and uses the counter itself as the level. That only works when the keys are exactly 1 to Count. The loader does not promise this: it stores each non-null entry under its own Level, whatever that number is. The comment above GetLevelFromXp admits the condition, but nothing enforces it.

Two things go wrong when the condition fails. If the counter hits a number with no entry, GetHeroLevelItemXmlNodeVO returns null and reading RequiredHeroXP on it throws a NullReferenceException. If the keys reach higher than the number of entries, the walk begins below the top and never looks at the highest levels at all.

Take levels 1, 2 and 4 with thresholds 0, 100 and 300. Count is 3, so the first lookup is for level 3, which does not exist, and the call throws for every xp value, even 0. Numbering from 0 fails the same way: levels 0, 1 and 2 also give a Count of 3 and a first lookup for a missing key 3.

The quieter case is levels 1, 3 and 5 with thresholds 0, 100 and 300. With xp 400 the walk starts at 3, finds 400 at or above 100 and returns 3, although level 5 is reached. With xp 150 it returns 3, which is right, but the neighbouring members then go astray. StatEXPRequired asks for level 4, finds nothing and returns the current XP, 150. GetLevelProgress asks for level 4 too and returns 0. A hero a quarter of the way to level 5 reads as if it were at the top.

So there are really two assumptions to remove: that Count equals the highest level, and that the next level is the current number plus one. Fixing only the first would stop the exception and still leave the required XP and the progress wrong across a gap. Both values go into the hero info that is built for display, next to the current XP, so a wrong pair there would be visible to a player.

What I need is a table that knows its own order. A SortedList from System.Collections.Generic fits well: it keeps the keyed TryGetValue, Count and setter that the present code relies on, and it adds access by position through Keys, Values and IndexOfKey. The field is private, so changing its type touches no caller, and the namespace is already imported.

I consider two smaller options. Skipping null entries inside the present loop would avoid the exception, but it would still start at Count and miss level 5 in the example above. Keeping the Dictionary with a separate ordered list of level numbers would work, but then two static collections have to be kept in step, for no gain over one collection that sorts itself.

With the sorted table GetLevelFromXp goes from the last position to the first, compares xp with the threshold stored there, and returns the key at that position. I keep the downward walk rather than a binary search on thresholds. A search would need thresholds that rise with the level, and the present code does not need that to give a definite answer: it picks the highest level whose threshold is met. A walk from the top preserves exactly that rule, and a level table is probably short enough that speed does not matter.

For the following level I want one helper that both StatEXPRequired and GetLevelProgress use, so they cannot disagree about what comes next. It finds the position of the given level and hands back the entry one position later. It has to reject a level that is not in the table before it adds one. IndexOfKey gives -1 for a missing key, and stepping forward from that would land on the first entry by accident.

That rejection matters for a hero whose XP is below every threshold. GetLevelFromXp returns -1 there, and today, with levels numbered from 1, StatEXPRequired looks for level 0, finds nothing and returns the current XP. One could argue that the first level's threshold is the better answer, but that would alter a result for tables that work today, and I am not asked for it. So a level of -1 has no successor, the current XP comes back, and the progress stays 0.

Running the gapped example through the new lines, levels 1, 3 and 5 with xp 150 give level 3, then StatEXPRequired finds level 5 and returns 300, and the progress is (150 - 100) / 200, which is 0.25. With xp 400 the level is 5, nothing follows it, the required XP is 400 and the progress is 0, the same treatment the top level gets today. Levels 1, 2 and 4 with xp 150 give level 2, a required XP of 300 and a progress of 0.25.

The division in GetLevelProgress stays safe. The following entry was already rejected by the walk because its threshold is above xp, while the current threshold is at or below xp, so the span between them is always positive. For tables numbered 1 to Count, position i holds level i + 1, so the comparisons happen in the same order with the same values and every result is unchanged. Evaluation order matters in one respect: GetLevel has to run before cachedXpValue is read, so I call it first in both members.

Level 0 becomes a level that can actually be returned when the data defines it, which the old loop bound of i > 0 ruled out. It does not collide with the -1 that means no level. The loader needs no new logic, since setting by key puts each entry in its sorted place and a duplicate Level still overwrites the earlier one. Its comment should say so, because the lookups now depend on that order, and the comments that describe a dictionary or demand keys 1 to Count have to change as well.

Tests should pin down levels numbered from 1, a gap below the top, a gap directly after the current level, and numbering from 0, each checked at a threshold, one below it, and above the top. For every table they should check the level, the required XP and the progress together, and also cover XP below the first threshold and an empty table, both of which give -1. The static table is filled only once per process, so such tests probably need a way to isolate or reset it between cases; that still has to be checked against how the project runs its tests.

@@ -1,8 +1,10 @@
 /*
  * Exposes a hero's stats as typed properties that read item values from the base entity. It
  * derives the hero's level from a level table that is loaded from balancing data into a static
- * dictionary shared by every hero instance. The first HeroEntity constructed fills that table, and
- * later constructions skip loading while it is non-empty. Until then, TryGetLevelVo returns false
+ * list shared by every hero instance and sorted by level number. The level numbers may start
+ * anywhere and may have gaps, so "the next level" always means the next entry in that list. The
+ * first HeroEntity constructed fills that table, and later constructions skip loading while it is
+ * non-empty. Until then, TryGetLevelVo returns false
  * and GetLevelFromXp returns -1. GetLevel caches the level against the last XP value read, and
  * StatEXPRequired and GetLevelProgress call it first and then reuse that cached XP. The unit,
  * soldier and tool queries filter the hero's item ids through balancing id masks and sum the
@@ -24,10 +26,12 @@
         /// </summary>
         private readonly BalancingXmlModel balancingXmlModel;
         /// <summary>
-        /// Keyed by level number. Because it is static, every HeroEntity shares it and it lives for
-        /// the whole process. Only CreateHeroLevelItemXmlNodeVos writes to it.
-        /// </summary>
-        private static readonly Dictionary<int, HeroLevelItemsXmlNodeVO> heroLevels = new Dictionary<int, HeroLevelItemsXmlNodeVO>();
+        /// Keyed by level number and kept in ascending order of it, so entries can be reached both
+        /// by level and by position. A position is not a level number: the balancing data decides
+        /// which levels exist. Because the table is static, every HeroEntity shares it and it lives
+        /// for the whole process. Only CreateHeroLevelItemXmlNodeVos writes to it.
+        /// </summary>
+        private static readonly SortedList<int, HeroLevelItemsXmlNodeVO> heroLevels = new SortedList<int, HeroLevelItemsXmlNodeVO>();
         public HeroEntity(GameEntityToken gameEntityToken, BalancingXmlModel balancingXmlModel) : base(gameEntityToken)
         {
             this.balancingXmlModel = balancingXmlModel;
@@ -50,7 +54,8 @@
 
 
         /// <summary>
-        /// The level derived from cachedXpValue. It stays -1 until GetLevel runs.
+        /// The level derived from cachedXpValue. It stays -1 until GetLevel runs. After that it is
+        /// a level number present in the table, or -1 when the XP is below every threshold.
         /// </summary>
         private int cachedLevel = -1;
         public int StatLootCapacity
@@ -67,18 +72,17 @@
         {
             get
             {
-                HeroLevelItemsXmlNodeVO heroLevel;
-                // Looks up the entry for the level after the current one, and GetLevel refreshes
-                // cachedXpValue on the way. When there is no next entry, as at the top level, the
-                // current XP value is returned instead.
-                if (heroLevels.TryGetValue(GetLevel() + 1, out heroLevel))
-                {
-                    return heroLevel.RequiredHeroXP;
-                }
-                else
-                {
-                    return cachedXpValue;
-                }
+                // GetLevel has to run first, because it refreshes cachedXpValue.
+                int currentLevel = GetLevel();
+                HeroLevelItemsXmlNodeVO nextLevelEntry;
+                // The next entry need not be numbered currentLevel + 1. When there is none, as at
+                // the top level or below the first threshold, the current XP value is returned
+                // instead.
+                if (TryGetNextLevelVo(currentLevel, out nextLevelEntry))
+                {
+                    return nextLevelEntry.RequiredHeroXP;
+                }
+                return cachedXpValue;
             }
         }
 
@@ -228,22 +232,27 @@
         }
 
         /// <summary>
-        /// Fraction of the way from the current level's XP threshold to the next one. Example:
-        /// thresholds 100 and 300 with 150 XP give (150-100)/200 = 0.25. Returns 0 when either
-        /// level entry is missing, which covers the top level and a level of -1.
+        /// Fraction of the way from the current level's XP threshold to that of the next level in
+        /// the table, whatever its number is. Example: thresholds 100 and 300 with 150 XP give
+        /// (150-100)/200 = 0.25. Returns 0 when there is no current or no next entry, which covers
+        /// the top level and a level of -1.
         /// </summary>
         public float GetLevelProgress()
         {
-            HeroLevelItemsXmlNodeVO currentHeroLevelxml, nextHeroLevelxml;
-            int currentHeroLevel = GetLevel();
-            if (TryGetLevelVo(currentHeroLevel, out currentHeroLevelxml)
-                && TryGetLevelVo((currentHeroLevel + 1), out nextHeroLevelxml))
-            {
-                // Stored as a float so the division below is not integer division.
-                float neededXP = (nextHeroLevelxml.RequiredHeroXP - currentHeroLevelxml.RequiredHeroXP);
-                return (cachedXpValue - currentHeroLevelxml.RequiredHeroXP) / neededXP;
-            }
-            return 0;
+            int currentLevel = GetLevel();
+            HeroLevelItemsXmlNodeVO currentLevelEntry;
+            HeroLevelItemsXmlNodeVO nextLevelEntry;
+            if (!TryGetLevelVo(currentLevel, out currentLevelEntry)
+                || !TryGetNextLevelVo(currentLevel, out nextLevelEntry))
+            {
+                return 0;
+            }
+
+            // GetLevelFromXp passed over the next entry because its threshold is above the current
+            // XP, so the span is always positive. It is stored as a float so the division below is
+            // not integer division.
+            float neededXP = (nextLevelEntry.RequiredHeroXP - currentLevelEntry.RequiredHeroXP);
+            return (cachedXpValue - currentLevelEntry.RequiredHeroXP) / neededXP;
         }
 
         public int GetFateAtLevel(int level)
@@ -400,21 +409,22 @@
         }
 
         /// <summary>
-        /// Walks from heroLevels.Count down to 1 and returns the first level whose RequiredHeroXP
-        /// is at or below xp, which is the highest level reached. Example: thresholds 0, 100 and
-        /// 300 for levels 1 to 3 with xp 150 give 2. Returns -1 when xp is below every threshold or
-        /// the table is empty. Keys 1 to Count must all be present, because a missing key yields
-        /// null and reading RequiredHeroXP on it throws.
+        /// Walks the table from its highest level down to its lowest and returns the first level
+        /// whose RequiredHeroXP is at or below xp, which is the highest level reached. Example:
+        /// thresholds 0, 100 and 300 for levels 1, 3 and 5 with xp 150 give 3. Returns -1 when xp
+        /// is below every threshold or the table is empty.
         /// </summary>
         public static int GetLevelFromXp(int xp)
         {
-            for (int i = heroLevels.Count; i > 0; i--)
-            {
-                HeroLevelItemsXmlNodeVO itemVO = GetHeroLevelItemXmlNodeVO(i);
-
-                if (xp >= itemVO.RequiredHeroXP)
-                {
-                    return i;
+            // The walk goes by position, and the level number is the key stored there. Counting
+            // level numbers instead would break on a gap or on a table that does not start at 1.
+            IList<int> levelNumbers = heroLevels.Keys;
+            IList<HeroLevelItemsXmlNodeVO> levelEntries = heroLevels.Values;
+            for (int i = levelEntries.Count - 1; i >= 0; i--)
+            {
+                if (xp >= levelEntries[i].RequiredHeroXP)
+                {
+                    return levelNumbers[i];
                 }
             }
             return -1;
@@ -432,7 +442,28 @@
         }
 
         /// <summary>
-        /// Stores every level entry under mask 100100005 by its Level. Null entries are skipped,
+        /// Finds the entry that follows the given level in the table. Example: with levels 1, 3 and
+        /// 5 the entry after 3 is that of level 5. Returns false for the top level and for a level
+        /// that has no entry itself, such as -1.
+        /// </summary>
+        private static bool TryGetNextLevelVo(int level, out HeroLevelItemsXmlNodeVO result)
+        {
+            int index = heroLevels.IndexOfKey(level);
+            // A missing level has a negative index. Stepping on from it would wrongly yield the
+            // first entry of the table.
+            if (index < 0 || index + 1 >= heroLevels.Count)
+            {
+                result = null;
+                return false;
+            }
+
+            result = heroLevels.Values[index + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Stores every level entry under mask 100100005 by its Level. The entries may come in any
+        /// order, because the table sorts them by key as they are written. Null entries are skipped,
         /// and a duplicate Level overwrites the earlier one. The local list shadows the static
         /// field, which is why the write is qualified with HeroEntity.
         /// </summary>
